The document checklist only shows what a customer is required to sign. A document that was signed but is not required, or whose name differs slightly from the required one, does not appear, so the reviewer cannot tell that the customer handed it over. There is also no overall result: someone has to scan the rows for red, and an empty list looks like nothing is wrong.

Please list those other signed documents after the required ones, clearly marked as not required, and show the overall totals in the window title. Required rows should stay as they are.

On load the form adds up signed copies per document name in a dictionary, then reads the required list and adds one row for each required name. The dictionary is only ever consulted by a required name. Anything signed under another name is counted and then silently dropped, and the comment above the lookup says so outright: such documents never appear.

That matters most when names nearly match. If the required list says "收入证明" and the signed record says "收入证明原件", the reviewer sees a red row with 0 signed copies and no hint that a similar paper is already on file. The same gap affects the marriage rule. When Marrystate is not exactly "已婚", required names containing "配偶" or "结婚" are skipped, so a marriage document that was in fact signed vanishes from the screen, although it might suggest that the recorded state is wrong.

The second gap is the overall answer. Each row says "齐全" or "不齐全", but nothing sums them up. With a long list the reviewer has to scroll, and if the required query returns nothing for a kind and nature, the grid is simply empty, which is easily mistaken for a complete set.

I want to keep the required pass as it is and collect what it leaves behind. While the signed copies are being totalled, I also record each name the first time it is read. When a required document gets its row, its name is taken out of that record. Whatever remains was never asked for, and it goes into the grid afterwards with 0 required, its signed total, the state "非必需" and grey text. Enumerating the dictionary's keys would be shorter, but a dictionary does not promise an order, and I want these rows to follow the order of the signed records. Loosening the name matching is not an option either, because it could turn a red row into a complete one on a guess.

Take a customer whose state is "未婚", with signed records "身份证" 1 and "结婚证" 1, and a required list of "身份证" 2, "结婚证" 1 and "房产证" 1. Today the grid has two red rows: "身份证" with 2 and 1, and "房产证" with 1 and 0. Afterwards those two rows are the same, a grey third row shows "结婚证" with 0, 1 and "非必需", and the title ends in "应签收 2 项，不齐全 2 项，非必需 1 项".

For the totals I use the title bar, since the form already has one and no new control has to be laid out. The text is appended to whatever title is there, so the window keeps its name. There are three main wordings: some required documents are short, all are complete, or there are none at all. The last one deserves its own words, because "0 项，已齐全" would repeat the false comfort of the empty grid. Counts are of rows, not of copies, so a required document whose number is null or 0 still counts as one item and is complete, in line with its row today.

A few edge cases need care. A signed name whose copies add up to 0, for instance because its number is null, is not evidence of anything handed over, so it gets no extra row and is not counted. If the required list repeats a name, the second removal finds nothing and does no harm, and both rows still appear as they do now. A name signed in several records is recorded once, so it yields a single extra row with the summed copies.

Callers are unaffected. The borrowing and lending forms create a fresh checklist and fill in its properties, such as the customer's name and nature, and none of that changes. What their users will notice is the additional grey rows and the longer title. The comment that says unmatched documents never appear becomes false and has to be rewritten, and the descriptions at the top of the file and on the class should mention the new rows and the totals.

A test should pin down that the required rows keep their order, values and red colour, and that the extra rows come after them in the order of the signed records. It should cover the skipped marriage document, a signed name with a total of 0, and a name signed twice. For the title it should check all three wordings, including an empty required list together with one signed document, which should end in "没有应签收的资料，非必需 1 项".

@@ -2,7 +2,8 @@
  * Shows a read-only checklist that compares the documents a customer must sign for, by kind and
  * nature, with the copies actually signed. The caller sets the six properties before showing the
  * form. On load the form copies them into text boxes, totals the signed copies per document name,
- * then walks the required list and adds one grid row for each document.
+ * then walks the required list and adds one grid row for each document. Signed documents that are
+ * not required follow in rows of their own, and the totals are appended to the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 材料验证：列出客户按类别、性质应签收的资料与已签收份数，标出不齐全的资料
     /// （与 Comm.ZiliaoIsOK 同一规则：名称含“配偶”或“结婚”的资料只对已婚客户要求）。
+    /// 已签收但不要求的资料以灰色列在其后，标题栏显示汇总。
     /// </summary>
     public partial class frmZiliaoValudate : Form
     {
@@ -43,11 +45,17 @@
             // Signed copies are keyed by document name, and repeated names are added up; e.g. two
             // rows for one name with num 1 and 2 give 3, and a null num adds 0.
             Dictionary<string, int> signed = new Dictionary<string, int>();
+            // Signed names in the order read; a name that gets a required row is taken out again.
+            List<string> extra = new List<string>();
+            int required = 0;
+            int lacking = 0;
             SqlDataReader dr = DbManageSql.csziliaolist_select_bycsid(CusTomerId);
             while (dr.Read())
             {
                 string name = dr["ziliaoname"].ToString();
                 int num = dr["num"] == DBNull.Value ? 0 : Convert.ToInt32(dr["num"]);
+                if (!signed.ContainsKey(name))
+                    extra.Add(name);
                 signed[name] = (signed.ContainsKey(name) ? signed[name] : 0) + num;
             }
             // The first reader is closed before the second query opens its own reader.
@@ -61,21 +69,65 @@
                 if (Marrystate != "已婚" && (name.Contains("配偶") || name.Contains("结婚")))
                     continue;
                 int num = dr["num"] == DBNull.Value ? 0 : Convert.ToInt32(dr["num"]);
-                // Matching is by exact name, so signed documents that are not on the required list
-                // never appear.
+                // Matching is by exact name, so a document signed under any other name stays in
+                // extra and gets its own row after this loop.
                 int have = signed.ContainsKey(name) ? signed[name] : 0;
+                extra.Remove(name);
+                required++;
                 // For example, required 2 and signed 1 gives "不齐全" and a red row, and signed 2 or
                 // more gives "齐全".
                 int i = dataGridView1.Rows.Add(name, num, have, have < num ? "不齐全" : "齐全");
                 if (have < num)
+                {
+                    lacking++;
                     dataGridView1.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                }
             }
             dr.Close();
+            int extraCount = AddExtraRows(extra, signed);
+            ShowTotals(required, lacking, extraCount);
         }
 
         private void button1_close_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 把已签收但不要求的资料列在应签收资料之后，返回列出的项数。
+        /// </summary>
+        private int AddExtraRows(List<string> extra, Dictionary<string, int> signed)
+        {
+            int shown = 0;
+            foreach (string name in extra)
+            {
+                // Copies that add up to 0 mean that nothing was handed over. Spouse and marriage
+                // documents skipped for a customer who is not "已婚" do get a row here.
+                if (signed[name] <= 0)
+                    continue;
+                int i = dataGridView1.Rows.Add(name, 0, signed[name], "非必需");
+                dataGridView1.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                shown++;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 在标题栏原有文字后显示汇总。
+        /// </summary>
+        private void ShowTotals(int required, int lacking, int extraCount)
+        {
+            // An empty required list has its own wording, so it is not taken for a complete set.
+            string result;
+            if (required == 0)
+                result = "没有应签收的资料";
+            else if (lacking == 0)
+                result = "应签收 " + required + " 项，已齐全";
+            else
+                result = "应签收 " + required + " 项，不齐全 " + lacking + " 项";
+            if (extraCount > 0)
+                result += "，非必需 " + extraCount + " 项";
+            this.Text = this.Text + " - " + result;
+        }
     }
 }
